The size-measuring stream can only count numbers and Vector3 values one at a time. Anyone measuring a message that carries an array of shorts, ints, unsigned ints, floats, longs, doubles or vectors has to write a loop just to add up a size that is known from the element count. Let callers measure such an array in a single call, either whole or as a run given by a start position and a number of elements. The result must equal writing the elements one by one, with no element count included. Existing calls must measure exactly as they do now.

Each of the write methods I am concerned with takes one value, ignores what the value is, and adds a fixed width to write_size. WriteShort adds TypeSize.SHORT_SIZE, WriteInt and WriteUInt add TypeSize.INT_SIZE, WriteJavaFloat adds TypeSize.FLOAT_SIZE, WriteLongLong and WriteDouble add their own widths, and WriteVector3 adds three float widths. That is the right behaviour for a stream whose only output is a number.

The gap shows when the data is an array. None of these methods accepts one, so a caller with an int[] has to loop and call WriteInt once per element. The loop reads every element, passes it to a method that discards it, and repeats the same addition. The answer is just the width multiplied by the element count, and the class already holds the width.

The comment that follows WriteDouble introduces a method for writing a data array, so array writing is not a foreign idea here. That method is probably for raw bytes, where one element is one byte. What is missing is the same convenience for elements wider than a byte, and there the caller would otherwise have to know the width and do the multiplication outside the class.

I want two forms for each type. One takes the whole array. The other takes the array, a start position and a number of elements, because large arrays are often sent in pieces and the size of a piece has to be measurable without first copying it into a smaller array. The whole-array form simply calls the range form with position 0 and values.Length, so the width of each type is applied in only one new place.

For names I use the plural of the existing method: WriteShorts, WriteInts, WriteUInts, WriteJavaFloats, WriteLongLongs, WriteDoubles and WriteVector3s. Overloading the singular names would also compile, but a plural makes it obvious at the call site that many elements are being counted. It also leaves the overload set of every existing method untouched, so no present call can resolve differently.

A single generic method taking an array and an element width would be shorter. I decide against it because it pushes the width back to the caller, which is exactly the knowledge this class should keep. A generic method that works out the width from the type would need a chain of type tests and could only reject an unsupported type at run time. Separate typed methods let the compiler do that, and they match how the class is already laid out.

The important decision about meaning is the element count. Many formats put a count in front of an array, but the width of that count is a matter for the message, not for this method. If I silently added two or four bytes, the measured size would be wrong for every message that uses the other convention. So the new methods count elements only, and each summary comment says so. A caller who sends a count writes it separately with WriteShort or WriteInt, as with a hand-written loop.

Take an int[] holding 10, 20 and 30. Under the present lines the caller makes three WriteInt calls, each adding TypeSize.INT_SIZE, which the comment describes as four bytes, so write_size grows by 4 + 4 + 4 = 12. With the new method, WriteInts passes 0 and 3 to the range form, which adds 4 * 3 = 12. The total is the same, and the values themselves never matter.

For a range, take a Vector3[] of five elements where only three are sent, starting at index 1. Today that means three WriteVector3 calls, each adding three floats, so 12 bytes each and 36 in all. WriteVector3s with position 1 and count 3 adds TypeSize.FLOAT_SIZE * 3 * 3, which is also 36. The first 3 is the number of floats in a vector and the second is the element count. The third parameter is a number of elements and not of bytes, and the parameter comment states that.

The start position does not affect the result, and the range methods do not read it. I still keep it in the signature, because a call that measures a run should carry the same arguments as a call that writes that run. Leaving it out would make the measuring call differ for no gain. The array is likewise unused in the range form, just as the value is unused in the single-value methods.

An empty array adds nothing, because the multiplication gives zero, and that agrees with a loop that never runs. A null array passed to the whole-array form fails when its Length is read, before write_size changes. The range form does not look at the array, so it does not check that the position and count lie inside it, and a negative count would lower the total. I leave that to the caller, since checking bounds would give this class a duty that its other methods here do not take on.

For shorts I have to choose an element type, because WriteShort itself takes an int and its comment says that excess upper bytes are dropped. I take short[], since an array meant to go out as two-byte values is most naturally held that way, and nothing needs truncating. Floats keep the Java wording in the method name, because the byte order note there concerns the same kind of value. Order does not change the size, so there is nothing to convert when only measuring.

None of the existing bodies needs to change, so every current call adds exactly what it adds now. I keep the additions next to the single-value method of the same type, so that anyone who later alters one width sees both uses together. Strings stay out of this: their size depends on their content, so no multiplication replaces the loop. If the stream that really sends the data should gain matching array calls, that has to be checked separately; measuring is correct without them as long as the elements are sent back to back.

A test should pin the equivalence rather than the numbers alone. For each of the seven types, it should measure an array of a few elements through the new call and through a loop over the single-value method, and expect equal sizes. It should do the same for a range that starts after index 0 and ends before the last element, and for an empty array. One more case should write a count with WriteInt and then an array with WriteInts, to show that the total grows by four bytes for the count and four per element, with nothing hidden in between.

@@ -56,6 +56,26 @@
 		{
 			write_size += TypeSize.SHORT_SIZE;
 		}
+
+		/// <summary>
+		/// 2バイトデータの配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">short[]</param>
+		public void WriteShorts( short[] values )
+		{
+			WriteShorts( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// 2バイトデータの配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">short[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteShorts( short[] values, int pos, int count )
+		{
+			write_size += TypeSize.SHORT_SIZE * count;
+		}
 		
 		/// <summary>
 		/// 4バイトデータを書き込む
@@ -67,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// 4バイトデータの配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">int[]</param>
+		public void WriteInts( int[] values )
+		{
+			WriteInts( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// 4バイトデータの配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">int[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteInts( int[] values, int pos, int count )
+		{
+			write_size += TypeSize.INT_SIZE * count;
+		}
+
+		/// <summary>
 		/// 符号なし4バイトデータを書き込む
 		/// </summary>
 		/// <param name="i">4バイトデータ.Byteが足りない場合は、足りない分は上位から削除されます</param>
@@ -74,6 +114,26 @@
 		{
 			write_size += TypeSize.INT_SIZE;
 		}
+
+		/// <summary>
+		/// 符号なし4バイトデータの配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">uint[]</param>
+		public void WriteUInts( uint[] values )
+		{
+			WriteUInts( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// 符号なし4バイトデータの配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">uint[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteUInts( uint[] values, int pos, int count )
+		{
+			write_size += TypeSize.INT_SIZE * count;
+		}
 		
 		/// <summary>
 		/// 4バイトデータを書き込む
@@ -84,6 +144,26 @@
 		{
 			write_size += TypeSize.FLOAT_SIZE;
 		}
+
+		/// <summary>
+		/// floatの配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">float[]</param>
+		public void WriteJavaFloats( float[] values )
+		{
+			WriteJavaFloats( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// floatの配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">float[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteJavaFloats( float[] values, int pos, int count )
+		{
+			write_size += TypeSize.FLOAT_SIZE * count;
+		}
 		
 		/// <summary>
 		/// 8バイトデータを書き込む
@@ -93,6 +173,26 @@
 		{
 			write_size += TypeSize.LONG_SIZE;
 		}
+
+		/// <summary>
+		/// 8バイトデータの配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">long[]</param>
+		public void WriteLongLongs( long[] values )
+		{
+			WriteLongLongs( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// 8バイトデータの配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">long[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteLongLongs( long[] values, int pos, int count )
+		{
+			write_size += TypeSize.LONG_SIZE * count;
+		}
 		
 		/// <summary>
 		/// DoubleをByte配列に変換して書き込む
@@ -101,6 +201,26 @@
 		public void WriteDouble( double d )
 		{
 			write_size += TypeSize.DOUBLE_SIZE;
+		}
+
+		/// <summary>
+		/// doubleの配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">double[]</param>
+		public void WriteDoubles( double[] values )
+		{
+			WriteDoubles( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// doubleの配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">double[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteDoubles( double[] values, int pos, int count )
+		{
+			write_size += TypeSize.DOUBLE_SIZE * count;
 		}
 
 		/// <summary>
@@ -142,6 +262,26 @@
 		public void WriteVector3( Vector3 v )
 		{
 			write_size += ( TypeSize.FLOAT_SIZE * 3 ); // floatが3つ
+		}
+
+		/// <summary>
+		/// Vector3の配列を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">Vector3[]</param>
+		public void WriteVector3s( Vector3[] values )
+		{
+			WriteVector3s( values, 0, values.Length );
+		}
+
+		/// <summary>
+		/// Vector3の配列の一部を書き込む（要素数は含まない）
+		/// </summary>
+		/// <param name="values">Vector3[]</param>
+		/// <param name="pos">書き込み開始位置</param>
+		/// <param name="count">書き込む要素数（バイト数ではない）</param>
+		public void WriteVector3s( Vector3[] values, int pos, int count )
+		{
+			write_size += ( TypeSize.FLOAT_SIZE * 3 ) * count; // 1要素につきfloatが3つ
 		}
 
 		/// <summary>
